The INI helper can read, write and delete a single key, but it cannot say what a file holds. A caller cannot ask which sections a file has, or which keys a section contains, without already knowing every name. Passing a null key to the existing read only returns the first name, cut off at 500 characters. We need a way to list all section names of an INI file and all key names of one section. It should work both with an explicit file path and with the configured default path, like the existing operations.

Today the class wraps two kernel32 functions. `GetINI` reads one value through `GetPrivateProfileString` into a `StringBuilder` of 500 characters. `WriteINI` and `DeleteINI` go through `WritePrivateProfileString`. Every operation needs the caller to supply both a section name and a key name. Nothing lets code discover those names. A settings screen that wants to show an INI file's contents, or a migration that wants to copy every key of a section, has no way in.

The Win32 function already supports enumeration. When the section argument is null, `GetPrivateProfileString` fills the buffer with every section name in the file. When the section is given and the key is null, it fills the buffer with every key name in that section. The names are separated by '\0' and the list ends with a double '\0'.

One might think callers can already do this by calling `GetINI(Section, null, FilePath)`. That does not work. The buffer is a `StringBuilder`, and the marshaller turns it back into a string at the first '\0'. Take a file with `[db]` holding `host=a` and `port=1`. `GetINI("db", null, path)` returns just "host" today. On top of that, the fixed size of 500 silently drops anything beyond it. So the enumeration has to go through a buffer that keeps the embedded separators, and it must not be capped.

For the buffer I declare a second private extern bound to the same entry point with `EntryPoint = "GetPrivateProfileString"`. Its only difference is a `byte[]` in place of the `StringBuilder`. The existing declaration uses the default character set, so the runtime binds to the ANSI export and the string arguments are passed as ANSI. A byte array keeps that consistent. The bytes are the ANSI list, and `Encoding.Default` on the .NET Framework is the system ANSI code page, so decoding with it matches what the API wrote. A `char[]` would also be possible, but under the ANSI character set it needs an explicit out-marshalling conversion. Changing the existing public declarations to Unicode would alter what current callers of `WritePrivateProfileString` and `GetPrivateProfileString` get, so I leave both alone. The new extern stays private so the public surface only gains the list methods.

The size problem needs a loop rather than a bigger constant. For list reads the function signals truncation by returning size minus 2. So the private helper `GetINIList` starts at 1024 bytes and doubles the buffer while the return value reaches `size - 2`. Once the list fits, it decodes exactly the returned length and splits on '\0' with `RemoveEmptyEntries`. That drops the trailing terminator, whether or not the returned count includes it. The loop always ends, because the file's contents are finite and the buffer eventually exceeds them. For the example file that also has `[log]` with `level=2`, `GetINISections(path)` yields {"db", "log"} and `GetINIKeys("db", path)` yields {"host", "port"}.

The public methods follow the file's existing shape. In the default-path region, `GetINISections()` and `GetINIKeys(Section)` throw the same `ApplicationException` with the same message as the other default-path forms when `INIConfigPath` is null or empty. Otherwise they hand off to the explicit overloads. The explicit `GetINISections(FilePath)` passes a null section to the helper. `GetINIKeys(Section, FilePath)` refuses a null section with an `ArgumentNullException`. I add that one check because a null section there would quietly change meaning and return section names instead of keys, which is a trap rather than an input error.

Edge cases are mostly handled by the API. A missing file, an empty file, or a section that does not exist all produce a zero-length result, and that comes back as an empty array, never null. That matches how `GetINI` returns the empty default rather than throwing. An empty string section is not null, so it is passed through and simply finds no section. I do not call `ExistINI` from the new methods. Its result is discarded everywhere, and calling it would add nothing.

Nothing existing changes. `WriteINI`, `GetINI` and `DeleteINI` keep their signatures, buffer size and behaviour. The two public externs are untouched, and no setting or file format is involved. The header comment describing the class says it reads, writes and deletes key values. I extend it to mention the listing so it stays accurate. The statement that each operation comes in two forms stays true, since both new operations have both forms.

A test should write a few keys into two sections of a temporary file with `WriteINI`. It should then check that `GetINISections` returns both section names in file order and that `GetINIKeys` returns exactly the written keys for each section. It should also cover a missing file giving an empty array and a null section throwing. A further case should write more key names than fit in 1024 bytes, for example a few hundred keys with long names, to pin down that the doubling loop returns the full list rather than a truncated one.

@@ -1,6 +1,7 @@
 /*
- * Reads, writes and deletes key values in INI files through the Windows profile-string functions
- * imported from kernel32. Each operation comes in two forms: one takes an explicit file path, and
+ * Reads, writes and deletes key values in INI files, and lists the section names of a file and the
+ * key names of a section, through the Windows profile-string functions imported from kernel32.
+ * Each operation comes in two forms: one takes an explicit file path, and
  * the other uses the path held in INIConfigPath. That path is read once from the INIConfigPath app
  * setting when the class is first used. The default-path forms throw when that setting is absent
  * or empty; otherwise they hand off to the explicit-path overloads.
@@ -33,6 +34,12 @@
         [DllImport("kernel32")]
         public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        /// <summary>
+        /// GetPrivateProfileString，以字节数组接收以\0分隔的名称列表
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileStringBytes(string section, string key, string def, byte[] retVal, int size, string filePath);
+
         #region 使用默认配置文件的操作方法
 
         /// <summary>
@@ -79,6 +86,34 @@
 
             return DeleteINI(Section, Key, INIConfigPath);
 
+        }
+
+        /// <summary>
+        /// 读取所有区域名
+        /// </summary>
+        public static string[] GetINISections()
+        {
+            if (string.IsNullOrEmpty(INIConfigPath))
+            {
+                // 必须给出文件路径
+                throw new ApplicationException("CodePool.Config.INIConfig发生异常：采用默认配置文件路径，但没有在Web.Config或App.Config中配置[INIConfigPath]节点。");
+            }
+
+            return GetINISections(INIConfigPath);
+        }
+
+        /// <summary>
+        /// 读取区域内所有关键字
+        /// </summary>
+        public static string[] GetINIKeys(string Section)
+        {
+            if (string.IsNullOrEmpty(INIConfigPath))
+            {
+                // 必须给出文件路径
+                throw new ApplicationException("CodePool.Config.INIConfig发生异常：采用默认配置文件路径，但没有在Web.Config或App.Config中配置[INIConfigPath]节点。");
+            }
+
+            return GetINIKeys(Section, INIConfigPath);
         }
 
         #endregion
@@ -134,6 +169,34 @@
             return connClose;
         }
 
+        /// <summary>
+        /// 读取ini文件中所有区域名
+        /// </summary>
+        /// <param name="FilePath">要读取的文件路径</param>
+        /// <returns>区域名数组，文件不存在或为空时返回空数组</returns>
+        public static string[] GetINISections(string FilePath)
+        {
+            // 区域为null时，返回全部区域名
+            return GetINIList(null, FilePath);
+        }
+
+        /// <summary>
+        /// 读取区域内所有关键字
+        /// </summary>
+        /// <param name="Section">区域</param>
+        /// <param name="FilePath">要读取的文件路径</param>
+        /// <returns>关键字数组，区域不存在时返回空数组</returns>
+        public static string[] GetINIKeys(string Section, string FilePath)
+        {
+            // 区域为null会变成读取区域名，必须给出区域
+            if (Section == null)
+            {
+                throw new ArgumentNullException("Section");
+            }
+
+            return GetINIList(Section, FilePath);
+        }
+
         #endregion
 
         /// <summary>
@@ -147,5 +210,24 @@
             // path.
             return System.IO.File.Exists(FilePath);
         }
+
+        /// <summary>
+        /// 读取以\0分隔的名称列表，缓冲区不足时加倍重读
+        /// </summary>
+        private static string[] GetINIList(string Section, string FilePath)
+        {
+            int size = 1024;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                int length = GetPrivateProfileStringBytes(Section, null, "", buffer, size, FilePath);
+                // 列表被截断时返回 size - 2
+                if (length < size - 2)
+                {
+                    return Encoding.Default.GetString(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
     }
 }
